Bounds measurement always limits each node's content to that node's clip target, so there is no way to learn how far the content really extends. Let callers ask for the unclipped extent, with transforms still applied. Measurement should stay clipped unless they ask.

PushClip records one rectangle per level: Empty when provider.Target() is null, otherwise the result of BoundsCalculator.GetBounds for that target. Nothing the caller controls enters that decision, so every node with a target contributes its clip. A caller who wants to know how much content lies outside the clip cannot get that from the returned bounds, because the cut-off part is already gone.

The existing comment says that ApplyLevel treats an Empty clip as no clipping, and I can build on that. With a boolean property, IgnoreClips, PushClip can store Empty for every level while the property is true. The alternative is a second condition in ApplyLevel, but then the target's bounds would still be computed only to be ignored. Skipping clips.Add is not an option, because entry i of clips and entry i of transforms must describe the same level. The Add call therefore stays unconditional, and only the value passed to it changes.

Take a node whose target has the bounds (0, 0, 100, 50) and whose content is (10, 10, 200, 20), with an identity transform. Today the level stores (0, 0, 100, 50), and the content should come out as (10, 10, 90, 20). With IgnoreClips true the level stores Empty, and the content should keep its width of 200. A node without a target stores Empty in both modes, so its result does not depend on the property.

The property defaults to false, so code that constructs a calculator and measures straight away keeps the clipped result. One renderer holds on to a single calculator and reuses it, so the comment on the property has to say that the value persists between walks and should be set before a walk starts. A test should pin down the clipped default, the unclipped width, a nested case where both levels have targets and a non-identity transform, and a return to clipped results once the property is set back to false.

@@ -25,6 +25,13 @@
     readonly List<TransformMatrix> transforms = new List<TransformMatrix>();
     readonly RectangleList clips = new RectangleList();
 
+    /// <summary>
+    /// When true, the clip targets of nodes are left out while their transforms still apply, so the
+    /// result also covers content that clipping would cut off. Set it before a walk starts, because
+    /// each level records its clip on entry. The value stays in force for later walks.
+    /// </summary>
+    public bool IgnoreClips { get; set; }
+
     public BoundsCalculator2()
     {
     }
@@ -187,8 +194,14 @@
 
     void PushClip(IAxcProvider provider)
     {
-        // A node without a target gets an Empty clip, which ApplyLevel treats as no clipping.
-        var rect = provider.Target() == null ? RectangleF.Empty : BoundsCalculator.GetBounds(provider.Target());
+        // A node without a target gets an Empty clip, which ApplyLevel treats as no clipping. While
+        // IgnoreClips is set every node gets one, so the list still has an entry for each level.
+        RectangleF rect = RectangleF.Empty;
+        if (!IgnoreClips && provider.Target() != null)
+        {
+            rect = BoundsCalculator.GetBounds(provider.Target());
+        }
+
         clips.Add(rect);
     }
 
